The washing-dishes test only ever washes the pieces in one fixed order: the three cups first, then the three dishes. It also only checks that the expected slot on the draining board lights up, never that the other slots stay empty. A board that fills slots by turn count instead of by piece, or a hint that only works for the "next" piece, would pass unnoticed. Run the same walkthrough in several orders, and after every drop check the whole board: exactly the slots of the pieces placed so far are shown.

The test opens the tap and soaps the rag. It then walks a local `pieces` array from index 0 to 5. Each piece is grabbed and scrubbed six times through its `WashColl_Trigger`, rinsed in the water and dropped on the draining board. After the drop the test asserts that the piece is gone and that one board child is active. That child is picked by `n < 3 ? "Cup" + n : "Dish" + (n - 3)`. On the first piece (`n == 0`) it also drops the sudsy piece on the board early. It expects the drop to be refused, with the piece still active and `Cup0` inactive.

This has two weaknesses. First, `n` is both the position in the walkthrough and the identity of the piece. The order the player picks things up and which piece is which can never come apart. If the board chose its slot from a counter of how many pieces it has received, this test could not tell. Dropping piece 0 first and slot 0 lighting up looks the same either way. The same holds for the hint check on each piece and for the "first drop is refused while sudsy" check, which is tied to the cup. Second, each check after a drop looks at one slot only. A drop that lit two slots, or lit the wrong slot as well as the right one, would pass.

I want the walkthrough to take the order as data. I'll turn the `[Fact]` into a `[Theory]` with `int[]` rows. The first row is the current order, 0 through 5, so today's path stays covered unchanged. A reversed row, 5 through 0, starts with a dish. An interleaved row, 3, 0, 4, 1, 5, 2, alternates dish and cup. xUnit passes an `int[]` given to `InlineData` as one argument, because an `int[]` is not an `object[]`. That keeps the rows short. Each `new[] { ... }` literal is a constant array creation, so it is valid in an attribute.

Inside the loop, `k` counts the steps and `n = order[k]` names the piece. The piece names, the hint check and the final slot use `n`. The "try the board while still sudsy" check uses `k == 0`, because that check is about the first piece the player handles, whatever it is. For the first row this is exactly the current behaviour.

For the board I'll keep a `bool[] placed`, indexed by piece, and set `placed[n]` once the piece has been consumed. A helper `AssertBoard` goes through every index and asserts `placed[n]` equals the `activeSelf` of that slot. The cup/dish mapping moves into a small `Slot(n)` helper next to it, so it is written once. I'll call `AssertBoard` before the loop, so all six slots must start hidden. I'll call it again after the refused sudsy drop, which replaces and strengthens the single `Cup0` check, and again after each real drop, which replaces the single-slot check. No check is weakened. Each old assertion is one case of the new one. The slots are looked up with `transform.Find` on the board, which also finds inactive children, so the hidden slots can be checked at all. The piece names move into a static `Pieces` array, so `AssertBoard` and the loop share it.

Take the reversed row under the new lines. Step `k = 0` takes `n = 5`, `Dirty_Dish2`. The sudsy drop is refused and `AssertBoard` expects all six slots off. After the rinse and the real drop, `placed[5]` is true and the board must show `Dish2` and nothing else. Under the present lines the same step would be piece `Dirty_Cup0`, and only `Cup0` would be checked. For the interleaved row, after three steps `placed` is true at 3, 0 and 4. The board must show `Dish0`, `Cup0` and `Dish1`, and `Cup1`, `Cup2` and `Dish2` must be off.

There are edge cases in the data itself. A malformed row that repeats an index would wash a destroyed piece and fail loudly at `Find`. A row that leaves a piece out could still reach the score assertion. So after the loop I'll assert that `placed` contains no `false`. Then every row must have handled all six pieces before the 100-point, water-off and result checks are reached. Those final checks stay as they are. The comment ties the score to fourteen successes: three cups, three dishes. That reads as order-independent, so the same 100 is expected for every row.

One thing still has to be checked by running it. Before grabbing each piece the test asserts `Hinted("Dirty/...")`. That passes today for the fixed order. The new rows only pass if the game hints every piece still dirty, not one "next" piece, which is probably the intent given the free choice the player has. If it does not, the new rows show it, and that is the point of adding them.

The helpers are static and private to the class, in the style of `Find` and `Hinted`, with the same `<summary>` comments. Nothing outside the test class refers to these names. The stale mapping comment over the old slot check goes away, because `Slot` carries the mapping and its summary states it.

@@ -13,8 +13,30 @@
         static GameObject Find(string path) { return GameObject.Find("Room/Sink/" + path); }
         static bool Hinted(string path) { return Find(path).transform.Find("Effect").gameObject.activeSelf; }
 
-        [Fact]
-        public void WashingDishes()
+        static readonly string[] Pieces = { "Dirty_Cup0", "Dirty_Cup1", "Dirty_Cup2", "Dirty_Dish0", "Dirty_Dish1", "Dirty_Dish2" };
+
+        /// <summary>
+        /// Board slot that receives Pieces[n]: n 0 to 2 maps to Cup0 to Cup2, n 3 to 5 to Dish0 to Dish2.
+        /// </summary>
+        static string Slot(int n) { return n < 3 ? "Cup" + n : "Dish" + (n - 3); }
+
+        /// <summary>
+        /// Checks that exactly the slots of the pieces already placed are shown on the draining board.
+        /// </summary>
+        static void AssertBoard(GameObject board, bool[] placed)
+        {
+            for (int n = 0; n < Pieces.Length; n++)
+                Assert.Equal(placed[n], board.transform.Find(Slot(n)).gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// order lists indices into Pieces in the order the player washes them; the board must not care.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 0, 4, 1, 5, 2 })]
+        public void WashingDishes(int[] order)
         {
             // The next assertion ties practice index 9 to the Washing theme.
             GameMgr mgr = Barista.StartPractice(9);
@@ -44,23 +66,25 @@
             MoveTo(hangju, home);
 
             GameObject board = Find("DrainingBoard");
-            string[] pieces = { "Dirty_Cup0", "Dirty_Cup1", "Dirty_Cup2", "Dirty_Dish0", "Dirty_Dish1", "Dirty_Dish2" };
-            for (int n = 0; n < pieces.Length; n++)
+            bool[] placed = new bool[Pieces.Length];
+            AssertBoard(board, placed);
+            for (int k = 0; k < order.Length; k++)
             {
-                GameObject piece = Find("Dirty/" + pieces[n]);
-                Assert.True(Hinted("Dirty/" + pieces[n]));
+                int n = order[k];
+                GameObject piece = Find("Dirty/" + Pieces[n]);
+                Assert.True(Hinted("Dirty/" + Pieces[n]));
                 Grab(piece);
                 // Six strokes, each entering the piece's wash trigger anew, before its bubbles are
                 // expected.
                 for (int i = 0; i < 6; i++) { MoveTo(hangju, piece.transform.Find("WashColl_Trigger").gameObject); MoveTo(hangju, home); }
                 Assert.True(piece.transform.Find("BubbleEffect").gameObject.activeSelf);
-                if (n == 0)
+                if (k == 0)
                 {
                     // 거품이 묻은 채로 건조대에 놓으면 받지 않는다
                     MoveTo(piece, board);
                     Host.Run(0.5f);
                     Assert.True(piece.activeSelf);
-                    Assert.False(board.transform.Find("Cup0").gameObject.activeSelf);
+                    AssertBoard(board, placed);
                 }
                 MoveTo(piece, water);
                 // 1.1 seconds in the water must be enough for GetClean to report true.
@@ -72,9 +96,12 @@
                 // Unity's bool conversion makes a destroyed piece false, so this checks the board
                 // consumed it.
                 Assert.False(piece);
-                // n 0 to 2 maps to Cup0 to Cup2, n 3 to 5 to Dish0 to Dish2.
-                Assert.True(board.transform.Find(n < 3 ? "Cup" + n : "Dish" + (n - 3)).gameObject.activeSelf);
+                placed[n] = true;
+                // Only the slots of pieces placed so far, this one included, may be shown.
+                AssertBoard(board, placed);
             }
+            // Every row of order must cover all six pieces before the result is checked.
+            Assert.DoesNotContain(false, placed);
             // 세 컵, 세 접시: 결과 (성공 14번 = 100점), 물소리 끔
             Assert.Equal(100, mgr.nGameScore);
             Assert.False(((AudioSource)MenuScene.Sound.Get("audioEffect3")).isPlaying);
